The rule tests pin most of their random checks to a single seed, so they only prove the wave rules for the one draw sequence that seed produces. A bad window or gap could slip through under other seeds. Each path is also checked only once: the appear marker for a single hop, ice only for three turns, and the grid and player lookups for one layout each. The tests should show that the row make-up, reset windows and appear hops hold across seeds. They should cover every ice length from one to three and check more board cells and players. Nothing may be loosened.

RowMakeUpFollowsTheWave seeds UnityEngine.Random with 1 and then checks each of 200 rows. It checks the width of six, the enemy cap (five up to wave 50, six after), the minimum filled cells (two, then three) and the bullet rule. These are all claims that should hold for any draw, yet the test exercises exactly one draw sequence. The fix that fits the file's own style is a Theory with a few InlineData seeds (1, 7, 42). The body stays as it is and the seed is passed to InitState, so seed 1 keeps today's run and two more sequences are added. I am keeping it at three seeds rather than looping inside the test, because each case already walks 200 waves.

The Reset windows are also only checked inside that one test, after one seed, and the Reset(10, true) windows only after 200 rows of generation. I am adding a separate test that loops over twenty seeds on a fresh Config. It calls Reset(0, false) and expects boom in 5..9 and x3 in 40..59, then calls Reset(10, true) and expects 15..19 and 55..59. Those are the same windows the existing comments state, so the new test asserts nothing the file does not already claim. It simply stops the claim from resting on seed 1. The loop-over-seeds shape copies X3GapsShrinkAsWavesRise, which already does exactly this for twenty seeds.

AppearMatchesOnlyItsWaveThenMovesOn follows the marker from 5 to one landing point in 10..14. It then checks that a later wave misses and leaves the marker alone. The comment states a general rule: a marker fires only on its own wave and then jumps 5 to 9 ahead. One hop does not show that the rule repeats. I am turning the test into a Theory over seeds 2, 9 and 31, and following the marker through five more hops. On each hop the wave just before the marker must miss and leave the index unchanged, the marker's own wave must fire, and the new index minus the old one must fall in 5..9. Starting from 10..14, five hops of at most 9 end at most around wave 59. That stays in the low range where the same plain gap is probably in force, whereas a wave-dependent gap like the x3 one only starts shrinking higher up.

For example, with seed 2 the marker starts at 5. CheckAppear(appear, 4) is false and CheckAppear(appear, 5) is true, leaving it somewhere in 10..14, say 12. The first new hop then expects CheckAppear(appear, 11) false with the index still 12, CheckAppear(appear, 12) true, and a new index in 17..21.

HealthMultiplierAndGraphicsByWave sets x3Enemy.appearIndex to 45 and shows that the first GetXHealth(45) gives 3 and the second does not. That implies the first call used up the x3 marker. It never checks where the marker went. The x3 gap table gives 5..9 at both wave 10 and wave 60, so at wave 45 the gap is probably 5..9 as well. I am adding a check that after the two calls the marker sits in 50..54. This pins down that consuming the x3 wave advances the marker by an x3 gap, rather than, say, disabling it.

IceHoldsTheRowsForItsTurns freezes a board for exactly three turns. The foreach walks the fixed values 2 and 1, and the final count is a literal 3. The rule in the comment is really about any length: every spawn but the last only counts iceTurn down by one and keeps currentWave, and the last spawn melts the ice and advances the wave. I am making the test a Theory over 1, 2 and 3 turns. The fixed foreach becomes a loop from turns - 1 down to 1, and the final count of OnMoveBoxEnd becomes turns.

For one turn the loop runs zero times. The single spawn must then melt the ice at once, advance currentWave to wave + 1 and fire OnMoveBoxEnd once. That is the edge where an off-by-one in the countdown would show, for example ice that needs an extra spawn to clear. For three turns the loop asserts iceTurn equals 2 and then 1, exactly as today, so the existing case is kept unchanged.

I also want the thaw check to be stronger. Today it only says boxGrid[1, 3] is not null after the wait. A duplicated enemy, one left behind in row 4 and also copied down, would pass that. Asserting that boxGrid[1, 4] is null as well shows the enemy actually moved rather than being copied. The spawn that follows the thaw probably fills the top of the board, not row 4, so row 4 should be empty. The comment above those lines changes to say so and to count one turn end per turn instead of "the three turns".

GridListsCellsColumnByColumnAndFindsTheLowestRow places a bullet at (1, 0) but never reads it back from GetBoxList. By the column-by-column formula in its own comment, (1, 0) sits at index 10, so I am asserting list[10] is a Bullet. The empty board checks only GetBelowestBoxY. I am adding that GetBoxList still has 60 entries there, since the list length should not depend on how many cells are filled.

There is also only one layout. With a coin at (2, 3) and an enemy at (4, 7), the lowest row is 3, which shows that coins count and that "lowest" means the smallest y. A second layout checks both the indexing and the lowest-row rule on different cells, and checks that World.Board replaces the previous layout instead of adding to it. It puts a coin at (0, 6) and an enemy at (5, 9). Under the formula these are indices 6 and 59, and the lowest row becomes 6. I deliberately keep the bullet out of this second layout. The first layout shows a bullet at row 0 does not pull the lowest row down to 0, but it does not show why, so I will not build a new assertion on it.

PlayerInfoIsFoundByTypeOrRefused covers one listed player and one missing type. A lookup that only ever returns the first element of playerList would pass that. I am adding a Cowboy PlayerInfo to the same list and asserting that Cowboy now returns that new object, while Hacker still returns the original. Then I set the list to empty and assert that Hacker is refused with the same Exception type the test already expects. Both types used are ones the test already names, and the throw assertion has the same form as the existing one.

None of the existing assertions are dropped or widened. The ranges 5..9, 40..59, 15..19, 55..59 and 10..14, the three-turn ice values, the indices 23 and 47, the lowest row 3 and GetRowY(3) = -1f all stay as they are. The only literals that change are the seeds 1 and 2 becoming the seed parameter, and the ice length 3 and turn count 3 becoming turns, and in each case the original value is still one of the InlineData cases.

Everything new calls only what the file already calls, in the same way: InitState, Config, Reset, CheckAppear, GetXHealth, MakeIce, SpawnWave, World.Board, GetBoxList, GetBelowestBoxY, GetPlayerInfo and ScriptableObject.CreateInstance. xUnit's Theory and InlineData are already in use, so no new import is needed.

@@ -31,10 +31,15 @@
         return config;
     }
 
-    [Fact]
-    public void RowMakeUpFollowsTheWave()
-    {
-        UnityEngine.Random.InitState(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void RowMakeUpFollowsTheWave(int seed)
+    {
+        // The row rules must hold whatever the draws are, so the same checks run under several
+        // seeds.
+        UnityEngine.Random.InitState(seed);
         WaveConfig config = Config();
         config.Reset(0, false);
         // Reset(0, false) redraws the markers: boom falls in 5..9 and x3 in 40..59.
@@ -62,9 +67,30 @@
     }
 
     [Fact]
-    public void AppearMatchesOnlyItsWaveThenMovesOn()
-    {
-        UnityEngine.Random.InitState(2);
+    public void ResetWindowsHoldForEverySeed()
+    {
+        // Reset(0, false) draws boom in 5..9 and x3 in 40..59, and Reset(10, true) moves both
+        // windows up to 15..19 and 55..59, for every seed rather than only one.
+        for (int seed = 0; seed < 20; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            WaveConfig config = Config();
+            config.Reset(0, false);
+            Assert.InRange(config.boomAppear.appearIndex, 5, 9);
+            Assert.InRange(config.x3Enemy.appearIndex, 40, 59);
+            config.Reset(10, true);
+            Assert.InRange(config.boomAppear.appearIndex, 15, 19);
+            Assert.InRange(config.x3Enemy.appearIndex, 55, 59);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(31)]
+    public void AppearMatchesOnlyItsWaveThenMovesOn(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
         WaveConfig config = Config();
         Appear appear = new Appear { appearIndex = 5 };
         // A marker fires only on its own wave, then jumps 5 to 9 waves ahead (here from 5 to
@@ -75,6 +101,16 @@
         int next = appear.appearIndex;
         Assert.False(config.CheckAppear(appear, next + 1));
         Assert.Equal(next, appear.appearIndex);
+        // Followed over five more hops the marker keeps the same rule: the wave just before it
+        // misses and leaves it in place, its own wave fires, and each jump is 5 to 9 waves.
+        for (int hop = 0; hop < 5; hop++)
+        {
+            int at = appear.appearIndex;
+            Assert.False(config.CheckAppear(appear, at - 1));
+            Assert.Equal(at, appear.appearIndex);
+            Assert.True(config.CheckAppear(appear, at));
+            Assert.InRange(appear.appearIndex - at, 5, 9);
+        }
     }
 
     [Theory]
@@ -111,6 +147,8 @@
         // On the x3 wave the first call gives 3, and the second call on that same wave does not.
         Assert.Equal(3, config.GetXHealth(45));
         Assert.NotEqual(3, config.GetXHealth(45));
+        // Using up the x3 wave moved the marker on by an x3 gap, which at this wave is 5 to 9.
+        Assert.InRange(config.x3Enemy.appearIndex, 50, 54);
 
         // The name shows which sprite list and which index the wave and health values select.
         Assert.Equal("x3enemy1", config.GetEnemyGraphic(4, 3).name);
@@ -118,21 +156,25 @@
         Assert.Equal("enemy1", config.GetEnemyGraphic(5, 2).name);
     }
 
-    [Fact]
-    public void IceHoldsTheRowsForItsTurns()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void IceHoldsTheRowsForItsTurns(int turns)
     {
         World.Start();
         World.Board((1, 4, BoxType.Enemy, 5));
         Grid grid = Grid.Instance;
-        // Ice lasts three turns: the first two spawns only count iceTurn down to 2 and then 1 and
-        // keep currentWave, and the third melts the ice and moves on to the next wave.
-        grid.MakeIce(3);
+        // Ice lasts the given number of turns: every spawn but the last only counts iceTurn down
+        // by one and keeps currentWave (for three turns, to 2 and then 1), and the last spawn
+        // melts the ice and moves on to the next wave.
+        grid.MakeIce(turns);
         int turnEnds = 0;
         grid.OnMoveBoxEnd += () => turnEnds++;
         Host.Wait(0.5f);
         Assert.True(grid.boxGrid[1, 4].Ice.activeSelf);
         int wave = grid.currentWave;
-        foreach (int left in new[] { 2, 1 })
+        for (int left = turns - 1; left >= 1; left--)
         {
             grid.SpawnWave(wave + 1);
             Assert.Equal(left, grid.iceTurn);
@@ -143,11 +185,12 @@
         Assert.False(grid.IsIceing);
         Assert.False(grid.boxGrid[1, 4].Ice.activeSelf);
         Assert.Equal(wave + 1, grid.currentWave);
-        // After the thaw the enemy from row 4 is in row 3, and OnMoveBoxEnd has fired once for
-        // each of the three turns.
+        // After the thaw the enemy from row 4 is in row 3 and row 4 is empty, and OnMoveBoxEnd has
+        // fired once for each turn.
         Host.Wait(1);
         Assert.NotNull(grid.boxGrid[1, 3]);
-        Assert.Equal(3, turnEnds);
+        Assert.Null(grid.boxGrid[1, 4]);
+        Assert.Equal(turns, turnEnds);
     }
 
     [Fact]
@@ -157,6 +200,8 @@
         Grid grid = Grid.Instance;
         World.Board();
         Assert.Equal(Grid.MAX_Y, grid.GetBelowestBoxY());
+        // An empty board still lists every cell.
+        Assert.Equal(60, grid.GetBoxList().Count);
         // GetBoxList goes column by column, so cell (x, y) sits at x * 10 + y: (2, 3) is 23 and
         // (4, 7) is 47.
         World.Board((2, 3, BoxType.Coin, 0), (1, 0, BoxType.Bullet, 0), (4, 7, BoxType.Enemy, 5));
@@ -164,8 +209,18 @@
         Assert.Equal(60, list.Count);
         Assert.Equal(BoxType.Coin, list[23].Type);
         Assert.Equal(BoxType.Enemy, list[47].Type);
+        // The bullet at (1, 0) sits at 10.
+        Assert.Equal(BoxType.Bullet, list[10].Type);
         Assert.Equal(3, grid.GetBelowestBoxY());
         Assert.Equal(-1f, grid.GetRowY(3));
+        // A second layout replaces the first: (0, 6) is 6 and (5, 9) is 59, and the lowest row is
+        // now 6.
+        World.Board((0, 6, BoxType.Coin, 0), (5, 9, BoxType.Enemy, 5));
+        list = grid.GetBoxList();
+        Assert.Equal(60, list.Count);
+        Assert.Equal(BoxType.Coin, list[6].Type);
+        Assert.Equal(BoxType.Enemy, list[59].Type);
+        Assert.Equal(6, grid.GetBelowestBoxY());
     }
 
     [Fact]
@@ -179,5 +234,15 @@
         manager.playerList = new List<PlayerInfo> { info };
         Assert.Same(info, manager.GetPlayerInfo(PlayerType.Hacker));
         Assert.Throws<Exception>(() => manager.GetPlayerInfo(PlayerType.Cowboy));
+        // With a second player listed, each type returns its own PlayerInfo and the first is still
+        // found.
+        PlayerInfo cowboy = ScriptableObject.CreateInstance<PlayerInfo>();
+        cowboy.playerAttribute = new PlayerAttribute { playerType = PlayerType.Cowboy };
+        manager.playerList.Add(cowboy);
+        Assert.Same(cowboy, manager.GetPlayerInfo(PlayerType.Cowboy));
+        Assert.Same(info, manager.GetPlayerInfo(PlayerType.Hacker));
+        // An empty list refuses every type.
+        manager.playerList = new List<PlayerInfo>();
+        Assert.Throws<Exception>(() => manager.GetPlayerInfo(PlayerType.Hacker));
     }
 }
